Loading a tool into a magazine gets the overlap check with neighbouring tools wrong in two ways. In a box magazine, any other tool already mounted in that magazine makes every position report as occupied, because the check treats a neighbour below the new position as if it were above it, and the reverse. Mounted multitools are not checked at all, so a tool can be loaded on top of a shank's space. Wrapping magazines must keep their current behaviour. Box magazines should reject only real overlaps, and multitools should block space the same way single tools do.

Today, `TOOLS_WLoadToolInMagazine` loops over `MagazineMountedTools` and skips the entry at the requested position. For every other entry in the same magazine it runs two comparisons. The forward one computes `RevolverPosition - LeftSize/2` for the mounted tool and reports occupied if that is below `PositionId + RightSize/2` of the new tool. The backward one computes `RevolverBackup + RightSize/2` and reports occupied if that is above `PositionId - LeftSize/2` of the new tool. Both run for every neighbour. That only makes sense because, in a wrapping magazine, each neighbour is unrolled twice: once by adding `MaxPositions` when it lies below the new position, and once by subtracting `MaxPositions` when it lies above. After that, every neighbour really does sit on both sides of the new tool.

The unrolling is guarded by `mag.Type != SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE`, but the two comparisons are not. In a box magazine `RevolverPosition` and `RevolverBackup` both stay equal to the mounted position, and both comparisons still run against it. Take a box magazine with `MaxPositions` 20, a mounted tool at 1, the new tool at 10, and all sizes 2. The forward check computes 1 - 1 = 0 and compares it with 10 + 1 = 11. Zero is below eleven, so `MAGAZINE_POSITION_OCCUPIED_ERROR` comes back even though the two tools are nine places apart. A mounted tool above the new position fails the backward check in the same way. The result is that a box magazine with even one tool in it refuses every further load.

The second weakness is in how the neighbour's sizes are found. The loop uses `ToolTableData.FindIndex(x => x.Id == mountedTool.ToolId)` and silently skips the entry when the index is negative. Mounted multitools live in `MultitoolsData`, not in the tool table, so a shank in the magazine never takes part in the check. Yet the same method already accepts a `ShankModel` as the tool being loaded and reads `LeftSize` and `RightSize` from it. So shanks have sizes; the loop just never looks them up. `GetToolOrMultitool` already resolves an id against both lists with the tool table first, so for any id that is in the tool table it gives exactly what `FindIndex` gives today.

The fix I want keeps the geometry of the wrapping case identical and changes only what a box magazine does. A box magazine has no way around. A neighbour above the new position can only collide with the new tool's right edge, and a neighbour below can only collide with its left edge. So in a box magazine the right-hand comparison should run only for a neighbour above, and the left-hand comparison only for a neighbour below. For a wrapping magazine both comparisons keep running with the unrolled positions, as now.

I move the comparison into a small private helper that takes whether the magazine wraps, `MaxPositions`, the new position with its two sizes, and the mounted position with its two sizes. It returns whether they overlap. I pass plain values rather than the magazine config entry, so the helper does not depend on that element type. The caller works out `mag.Type != SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE` itself. Inside, the right-hand neighbour is the mounted position, or that position plus `MaxPositions` when it lies below and the magazine wraps. The left-hand neighbour is mirrored. Each side is compared only if it exists. I keep the comparisons strict, exactly as the current `<` and `>`, so two tools whose edges just touch are still allowed.

The size lookup becomes a second helper that takes the object returned by `GetToolOrMultitool`. It hands back `LeftSize` and `RightSize` as doubles through out parameters and returns false for anything that is neither a `SiemensToolModel` nor a `ShankModel`. The loop uses it for the mounted neighbour and skips the entry when it returns false. That keeps today's tolerance for a mounted id that resolves to nothing. I also use it once for the tool being loaded, in place of the two repeated `?.RightSize ?? (TM as ShankModel).RightSize` expressions. `TM` has already been checked against null and can only be one of the two types, so that call always succeeds. The existing `/ 2d` already forces double arithmetic, so reading the sizes into doubles changes no result.

I considered keeping the loop inline and just wrapping each comparison in a box-magazine test. That works, but it leaves the duplicated `??` size expressions in place and still needs a second lookup path for shanks inside the loop. The nested body is already the hardest part of the method to read. With a helper, the asymmetric box case sits next to the wrap case in one short place.

Now, the example the current comment gives, redone under the new lines. `MaxPositions` is 20, the new tool is at 2, the mounted tool is at 1, all sizes are 2, and the magazine wraps. The mounted position is below the new one, so the right-hand neighbour is 21 and the left-hand neighbour stays at 1. The right check computes 21 - 1 = 20, which is not below 2 + 1 = 3. The left check computes 1 + 1 = 2, which is above 2 - 1 = 1, so the position is occupied. That is the same answer as today. I keep this example in the comment, since it still holds.

For the box example above (mounted at 1, new at 10, sizes 2), the new lines skip the right check because the neighbour is below. The left check computes 1 + 1 = 2 and compares it with 10 - 1 = 9. Two is not above nine, so the load goes ahead. With the mounted tool at 9 instead, the left check computes 9 + 1 = 10 against 9 and reports occupied, as it should. A mounted tool at 11 in a box magazine gets only the right check: 11 - 1 = 10 against 10 + 1 = 11, occupied. At 12 it gives 11 against 11, which is not strictly less, so it is allowed.

For a shank at 3 in a wrapping magazine of 20, with sizes 2 and a tool being loaded at 4, the current loop finds no tool-table index and lets the load through. Under the new lines the shank resolves through `GetToolOrMultitool`. The right check computes 3 + 20 - 1 = 22 against 5, which is clear. The left check computes 3 + 1 = 4 against 4 - 1 = 3, so the position is occupied.

The skip at the same position stays. The earlier lookup of `InMag` has already returned `MAGAZINE_POSITION_OCCUPIED_ERROR` for an exact match, so that case never reaches the loop. All of this still runs before `CheckConnection`, so the summary's promise that cached checks come first still holds. I extend that summary with one sentence saying that multitools are checked like tools and that box magazines do not wrap. Nothing outside this method changes. `GetToolOrMultitool` keeps its signature and behaviour, and it is also used when listing available tools elsewhere in the class.

One thing I deliberately leave alone is whether a tool in a box magazine sticks out past position 1 or `MaxPositions`. The current code never checks that, and it is a separate rule from overlap with neighbours.

A test should pin down four cases. First, a box magazine with one tool well below and one well above the requested position accepts the load. Second, the same box magazine rejects a position whose half-sizes reach a neighbour on either side, and allows touching edges. Third, a wrapping magazine gives the same answers as before, including the 20-position example. Fourth, a mounted shank blocks an overlapping load in both magazine types.

@@ -14,7 +14,8 @@
         /// <summary>
         /// All checks against cached data run before the connection check, so a bad request is
         /// rejected without contacting the NC. The cached mounted-tool list changes only after the
-        /// PiSvc start has returned without throwing.
+        /// PiSvc start has returned without throwing. Overlap with neighbouring tools is checked
+        /// for mounted tools and mounted multitools alike; only non-box magazines wrap around.
         /// </summary>
         public override TaldarenError TOOLS_WLoadToolInMagazine(int magazineId, NewToolInMagazineModel newMagazineTool)
         {
@@ -46,39 +47,25 @@
             if (magType != pos.Type)
                 return TOOL_AND_POSITION_NOT_MATCHING_ERROR;
 
+            double newLeftSize, newRightSize;
+            GetToolOrMultitoolSizes(TM, out newLeftSize, out newRightSize);
+
             // Each tool spans LeftSize/2 to the left and RightSize/2 to the right of its position.
-            // For every other tool in this magazine, its left edge must not fall before the new
-            // tool's right edge, and its right edge must not pass the new tool's left edge.
+            // For every other tool or multitool in this magazine, a neighbour on the right must not
+            // start before the new tool's right edge, and a neighbour on the left must not end
+            // after the new tool's left edge.
+            var magazineWraps = mag.Type != SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE;
             foreach (var mountedTool in MagazineMountedTools)
             {
-                if (mountedTool.PositionId != newMagazineTool.PositionId && mountedTool.MagazineId == magazineId)
-                {
-                    var toolIndex = ToolTableData.FindIndex(x => x.Id == mountedTool.ToolId);
-                    if (toolIndex >= 0)
-                    {
-                        var RevolverPosition = mountedTool.PositionId;
-                        var RevolverBackup = RevolverPosition;
-                        // Except in box magazines the positions wrap, so the neighbour is unrolled
-                        // by MaxPositions: forward when it lies below the new position, backward
-                        // when it lies above. For example, with MaxPositions 20, the new tool at
-                        // 2, the mounted tool at 1 and all sizes 2, the forward check (21 - 1 =
-                        // 20) is clear of 3. The backward check fails because 1 + 1 = 2 exceeds 2
-                        // - 1 = 1, so the position counts as occupied.
-                        if (mag.Type != SIEMENS_MAGAZINE_TYPE.BOX_MAGAZINE)
-                        {
-                            RevolverPosition = RevolverPosition < newMagazineTool.PositionId ? RevolverPosition + mag.MaxPositions : RevolverPosition;
-                            RevolverBackup = RevolverBackup > newMagazineTool.PositionId ? RevolverBackup - mag.MaxPositions : RevolverBackup;
-                        }
-                        double diff = RevolverPosition - (ToolTableData[toolIndex].LeftSize / 2d);
-                        double val = newMagazineTool.PositionId + (((TM as SiemensToolModel)?.RightSize ?? (TM as ShankModel).RightSize) / 2d);
-                        if (diff < val)
-                            return MAGAZINE_POSITION_OCCUPIED_ERROR;
-                        double valback = RevolverBackup + (ToolTableData[toolIndex].RightSize / 2d);
-                        double diffback = newMagazineTool.PositionId - (((TM as SiemensToolModel)?.LeftSize ?? (TM as ShankModel).LeftSize) / 2d);
-                        if (valback > diffback)
-                            return MAGAZINE_POSITION_OCCUPIED_ERROR;
-                    }
-                }
+                if (mountedTool.PositionId == newMagazineTool.PositionId || mountedTool.MagazineId != magazineId)
+                    continue;
+
+                double mountedLeftSize, mountedRightSize;
+                if (!GetToolOrMultitoolSizes(GetToolOrMultitool(mountedTool.ToolId), out mountedLeftSize, out mountedRightSize))
+                    continue;
+
+                if (ToolsOverlapInMagazine(magazineWraps, mag.MaxPositions, newMagazineTool.PositionId, newLeftSize, newRightSize, mountedTool.PositionId, mountedLeftSize, mountedRightSize))
+                    return MAGAZINE_POSITION_OCCUPIED_ERROR;
             }
 
             //exit if sinumerik is not connected
@@ -290,6 +277,33 @@
         }
 
         /// <summary>
+        /// Reads LeftSize and RightSize from a SiemensToolModel or a ShankModel. Returns false,
+        /// with both sizes 0, for anything else, including null.
+        /// </summary>
+        private bool GetToolOrMultitoolSizes(object toolOrMultitool, out double leftSize, out double rightSize)
+        {
+            var tool = toolOrMultitool as SiemensToolModel;
+            if (tool != null)
+            {
+                leftSize = tool.LeftSize;
+                rightSize = tool.RightSize;
+                return true;
+            }
+
+            var shank = toolOrMultitool as ShankModel;
+            if (shank != null)
+            {
+                leftSize = shank.LeftSize;
+                rightSize = shank.RightSize;
+                return true;
+            }
+
+            leftSize = 0;
+            rightSize = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The tool table is searched first, so an id present in both lists resolves to the tool.
         /// Returns null when neither list has the id.
         /// </summary>
@@ -309,6 +323,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when a tool at newPosition overlaps a tool mounted at mountedPosition.
+        /// Edges that only touch do not overlap. In a wrapping magazine the mounted tool lies on
+        /// both sides of the new one: unrolled forward by maxPositions when it is below the new
+        /// position, backward when it is above. For example, with maxPositions 20, the new tool at
+        /// 2, the mounted tool at 1 and all sizes 2, the right check (21 - 1 = 20) is clear of 3,
+        /// but the left check fails because 1 + 1 = 2 exceeds 2 - 1 = 1. A box magazine does not
+        /// wrap, so a mounted tool above is checked only on the right and one below only on the
+        /// left.
+        /// </summary>
+        private static bool ToolsOverlapInMagazine(bool magazineWraps, int maxPositions, int newPosition, double newLeftSize, double newRightSize, int mountedPosition, double mountedLeftSize, double mountedRightSize)
+        {
+            var rightNeighbour = mountedPosition;
+            var leftNeighbour = mountedPosition;
+            var checkRight = true;
+            var checkLeft = true;
+
+            if (mountedPosition < newPosition)
+            {
+                if (magazineWraps)
+                    rightNeighbour += maxPositions;
+                else
+                    checkRight = false;
+            }
+            else if (mountedPosition > newPosition)
+            {
+                if (magazineWraps)
+                    leftNeighbour -= maxPositions;
+                else
+                    checkLeft = false;
+            }
+
+            if (checkRight && rightNeighbour - (mountedLeftSize / 2d) < newPosition + (newRightSize / 2d))
+                return true;
+            if (checkLeft && leftNeighbour + (mountedRightSize / 2d) > newPosition - (newLeftSize / 2d))
+                return true;
+            return false;
+        }
+
         public override TaldarenError TOOLS_GetMagazinesStatus(ref MagazineActionModel magazineAction)
         {
             magazineAction = MagazineAction;
